The animal marker always sits 2.75 units back along world z from the pen anchor, whatever the pen size or anchor rotation. Designers need to set that distance separately for small and large pens, and optionally have it turn with the anchor. Existing scenes must keep their placement.

TogglePens picks the large or small anchor's position and adds a fixed vector of (0, 0, -2.75) to place myTracker. Only the anchor varies with pen size; the offset is a literal, so a distance that suits the small pen is forced on the large one. The vector is also added in world axes, so a rotated anchor has no effect on which side the marker lands. The loaded pen probably takes its anchor's rotation, which is worth confirming, and in that case a turned pen ends up with its marker at the wrong side.

I want two offset fields beside the anchors, one per size, both defaulting to the present vector, plus a switch that turns the offset by the anchor's rotation. The anchors are already a small/large pair set on the component, so the offsets fit the same pattern. Parenting the marker to the anchor would also make it follow, but it would bring in the anchor's scale and alter the hierarchy. Always rotating would be simpler, yet it would move the marker in any scene whose anchor is already turned, so the switch starts off.

Take a large anchor at (0, -1, 20). Today the marker goes to (0, -1, 17.25), and with the defaults it still does. With a large offset of (0, 0, -4) it goes to (0, -1, 16), while the small pen keeps its own value. If that anchor is yawed 90 degrees, today's result is still (0, -1, 17.25); with the default offset and the switch on, it becomes (-2.75, -1, 20).

In VR the controller goes onto the anchor itself, and that must not pick up the offset. Choosing the anchor once lets both placements share it. Components saved without these fields should take the initial values, so scenes need no editing. A test should pin the default position for both sizes, distinct offsets per size, the yawed anchor with the switch off and on, and the unchanged VR position.

@@ -21,6 +21,12 @@
 
 	public Transform smallPenPosition;
 	public Transform largePenPosition;
+
+	// Where the marker sits relative to the anchor, for each pen size.
+	public Vector3 smallTrackerOffset = new Vector3 (0f, 0f, -2.75f);
+	public Vector3 largeTrackerOffset = new Vector3 (0f, 0f, -2.75f);
+	// Off: the offsets are along the world axes. On: they turn with the anchor.
+	public bool rotateTrackerOffset = false;
 
 	public GameObject largeOcclusion;
 	public GameObject smallOcclusion;
@@ -63,10 +69,15 @@
 		if (loadPen) {
 			StartCoroutine( LoadPen (largeVersion) );
 		}
-		// The marker sits 2.75 units back along z from the anchor for the current size; in VR,
+		// The marker sits at the offset set for the current size from that size's anchor; in VR,
 		// vrController goes onto the anchor itself.
-		myTracker.transform.position = ((largeVersion) ? largePenPosition.position : smallPenPosition.position) + new Vector3 (0f, 0f, -2.75f);
-		if (PenModeController.interactionType == PenModeController.InteractionType.VR) penController.vrController.transform.position = (largeVersion) ? largePenPosition.position : smallPenPosition.position;
+		Transform anchor = (largeVersion) ? largePenPosition : smallPenPosition;
+		Vector3 trackerOffset = (largeVersion) ? largeTrackerOffset : smallTrackerOffset;
+		if (rotateTrackerOffset) {
+			trackerOffset = anchor.rotation * trackerOffset;
+		}
+		myTracker.transform.position = anchor.position + trackerOffset;
+		if (PenModeController.interactionType == PenModeController.InteractionType.VR) penController.vrController.transform.position = anchor.position;
 	}
 
 	IEnumerator LoadPen (bool _largePen) {
